TutorialView goes wrong when a focus or fade request arrives, or the mask is reset, before the previous animation has ended. The earlier request stays armed, so one finished animation can raise Focused or Faded several times, and a leftover fade can hide the mask while a new focus is running. A tutorial that advances on these events can then skip steps or lose its mask. Only the most recent request should take effect and report, exactly once. A request that is replaced, or dropped by SetVisibleAndResetMask, should raise nothing. Requests that run to their end must behave as they do today.

The view treats each request as a one-shot: it attaches a handler to an event of the mask, starts the animation, and relies on the handler to detach itself when the animation ends. That is sound only if every animation reaches its end before anything else is asked of the view. Nothing enforces this. FocusDragArea attaches HandleDragFocused whatever is already attached, FadeOut does the same with HandleMaskFaded, and SetVisibleAndResetMask clears maskEnabled without touching handlers at all.

Take FocusDragArea called with node A and then, before the first animation ends, with node B. Under the present lines HandleDragFocused is attached twice. When the mask raises its event once, both entries run, because a delegate invocation works through the list it started with even if a handler removes itself on the way. The view's Focused is therefore raised twice for one visible result. With the new lines the second call first detaches the entry left by the first, one entry remains, and Focused is raised once, for node B.

The second example mixes the kinds: FadeOut, then FocusDragArea while the fade is still running. Today HandleMaskFaded stays attached. If the mask still raises Faded for the old fade, the handler calls SetMaskEnabled(false) and the root disappears in the middle of the new focus. If the mask abandons the old fade, the handler waits, the next FadeOut attaches a second one, and Faded is then raised twice. I cannot tell from the view which of the two happens, but both are wrong, and both go away once the focus request detaches the fade handler first.

The reset has the same gap in a quieter form. SetVisibleAndResetMask is meant to put the mask back to its disabled state, yet a handler from an interrupted request survives it. The next focus that completes then also runs the handler of the abandoned one, so the event is again raised twice, possibly much later and far from the cause. A reset ought to forget the request as well as the flag, so it needs the same step.

The cure I prefer is one private method, CancelPendingRequest, that detaches all three handlers, called at the start of FocusTwoNodes, FocusDragArea, FadeOut and SetVisibleAndResetMask. Removing a handler that is not attached has no effect on an event, so the method does not need to know which request was running. Since each request detaches before it attaches, at most one of the three handlers is ever attached, and a single removal per handler is enough.

I considered ignoring a new request while another runs. That would also stop the duplicates, but it would leave the tutorial pointing at an old node after the caller has asked for a new one, and the caller would get no sign of it. I also considered a field recording the current request, checked inside each handler. That adds state which has to be kept in step with the subscriptions, while the subscriptions themselves already say what is pending. Detaching keeps the handlers as they are, which suits HandleDragFocused in particular, because it is public and may be called from elsewhere.

One edge needs care. SetVisibleAndResetMask does not use the mask field directly today, so it can probably be called before Awake has filled that field in. If it now detached handlers unconditionally, such a call would fail where it used to work. CancelPendingRequest therefore returns early when mask is null, which is also the right answer: no request can have attached anything by then.

There is a change callers can notice, and I want it written down rather than discovered. A request that is replaced or reset no longer raises its event at all, where today its handler might still have run. TutorialController holds a TutorialView field, and it is probably the code that waits on these events. It should be checked for any place that starts a focus straight after FadeOut and still waits for Faded. The comments on the class, the two events, the three requests and the reset all state the rule, so the contract can be read where it is used.

What this does not settle is the mask's own behaviour. If it lets an interrupted focus animation run on and raises its event for that one too, the handler of the newer focus would answer to the earlier end. The view cannot tell the two apart from an event without arguments. It most likely restarts its animation on each request, but that still has to be confirmed in the mask.

A test should pin down the counts. Two focus requests in a row followed by one completion give one Focused. A fade followed by a focus leaves the root shown after a late Faded from the mask, and the view's Faded is not raised. A focus, a reset and a new focus give one Focused on completion. A reset before Awake must not throw. Finally, a plain focus and a plain fade, each left to finish, should still raise their event once.

@@ -8,12 +8,25 @@
 /// the handler unsubscribes, focuses the satellite and raises this view's Focused. FadeOut works
 /// the same way through Faded and then disables the mask, and maskRoot is shown only while the mask
 /// is enabled.
+///
+/// At most one request is pending at a time. A new focus or fade request replaces one whose
+/// animation has not ended, and SetVisibleAndResetMask drops it. The handler of a replaced or
+/// dropped request is detached, so that request raises nothing.
 /// </summary>
 public class TutorialView : MonoBehaviour
 {
     public OrthographicRoot maskRoot;
+
+    /// <summary>
+    /// Raised once when the most recent focus request completes.
+    /// </summary>
     public event Action Focused;
+
+    /// <summary>
+    /// Raised once when the most recent fade request completes and the mask has been disabled.
+    /// </summary>
     public event Action Faded;
+
     PunchoutMask mask;
     bool maskEnabled;
 
@@ -23,8 +36,13 @@
         SetMaskEnabled(false);
     }
 
+    /// <summary>
+    /// Focuses nodeA, with nodeB as the satellite target. Replaces a focus or fade that is still
+    /// running.
+    /// </summary>
     public void FocusTwoNodes(Transform nodeA, Transform nodeB)
     {
+        CancelPendingRequest();
         SetMaskEnabled(true);
         Debug.Log(nodeA.name + " " + nodeB.name);
         mask.SetTarget(nodeA);
@@ -40,8 +58,12 @@
         Focused.Dispatch();
     }
 
+    /// <summary>
+    /// Focuses the drag area down to bottomMostNode. Replaces a focus or fade that is still running.
+    /// </summary>
     public void FocusDragArea(Transform bottomMostNode)
     {
+        CancelPendingRequest();
         SetMaskEnabled(true);
         mask.Focused += HandleDragFocused;
         mask.FocusDragView(bottomMostNode);
@@ -54,10 +76,32 @@
         Focused.Dispatch();
     }
 
+    /// <summary>
+    /// Fades the mask out and then disables it. Replaces a focus or fade that is still running.
+    /// </summary>
     public void FadeOut()
     {
+        CancelPendingRequest();
         mask.Faded += HandleMaskFaded;
         mask.FadeOut();
+    }
+
+    /// <summary>
+    /// Detaches the handler of a request whose animation has not ended. Every request calls this
+    /// before it attaches its own handler, so at most one handler is attached to the mask.
+    /// </summary>
+    void CancelPendingRequest()
+    {
+        // A reset may come before Awake has found the mask. Nothing can be pending then.
+        if (mask == null)
+        {
+            return;
+        }
+
+        // Removing a handler that is not attached has no effect.
+        mask.Focused -= HanldeTwoNodesFocused;
+        mask.Focused -= HandleDragFocused;
+        mask.Faded -= HandleMaskFaded;
     }
 
     void HandleMaskFaded()
@@ -83,8 +127,13 @@
         MaskVisible = maskEnabled;
     }
 
+    /// <summary>
+    /// Resets the mask to disabled and drops a focus or fade that is still running. The dropped
+    /// request raises neither Focused nor Faded.
+    /// </summary>
     public void SetVisibleAndResetMask(bool isVisible)
     {
+        CancelPendingRequest();
         maskEnabled = false;
         Visible = isVisible;
     }
